The ten-pull equipment result screen only works for one set of results. If setSummon10List is called again on a screen that is still open, the reveal does not start over: a previous skip still blocks card opening, the card position and countdown carry on from where they stopped, opened cards stay open, and a card that last held an accessory or essence shows an item without its job icon.

A second call should present the new ten results from the beginning, with the animation replayed, so the screen can be reused for another pull. The first call must behave as it does today.

setSummon10List is public and takes a whole result set, and setResult already begins by hiding the card layers so that a filler can switch the right one on. That reads like code meant to tolerate being run on a card that has content. The reveal around it does not tolerate it: is_skipped, open_idx and left_time get their starting values when the component is created, and filling the cards never touches them.

The clearest failure follows a complete reveal. startCardOpen raises open_idx once per flip, so after ten flips it is 10. If new results are then put on the same screen, the next startCardOpen reads ResultCardLayers[10]. With the ten card layers the screen needs, that is past the end of the array and throws. With the counter back at 0, the same call reads the first layer and turns CardF1 and CardB1, as on a fresh screen.

The skipped case fails more quietly. Once is_skipped is true, startCardOpen returns on its first line, so after a skip the second set of cards can never be flipped through that path. Nothing is thrown; the call simply has no effect. Clearing the flag when new results arrive is the natural meaning of a skip: it belongs to one reveal, not to the lifetime of the component.

The countdown carries over too. left_time starts at 20 and is lowered before it is shown, so the first label reads 19. If six ticks have passed, it stands at 14 and the first tick for the new results would show 13. After the reset it is 20 again and that tick shows 19. I give the starting number a name so the field initialiser and the reset cannot drift apart.

The objects on screen need the same care. A flip leaves a CardF object inactive and its CardB object active, and startCardOpen also hides TouchTimeLabel. Resetting only the counters would therefore start a new reveal over cards that are already turned, under a label that is no longer there.

I could write the starting states down as constants: fronts on, backs off, label on. But this code only says which way a flip goes, not how the prefab is laid out, and the button layers may well start hidden. So I record the active state of each object on the first fill, before any flip or skip should have happened, and put exactly that back on later fills. The label text is recorded in the same way, so no stale number remains until the first tick.

The other way out is to leave this class alone and have callers destroy the screen and create a new one for each pull. That works, but it leaves a public method that looks repeatable and breaks on its second use. The reset needs only state this class already owns, so it belongs here.

The first fill has to stay as it is. GachaHero gets the component from its summon layer and calls setSummon10List with the results and a flag for gem cost, using no return value. The signature does not change, and on that first call the new code only reads states: it does not start, stop or rewind the animation. The null dictionary is what tells a first fill from a later one.

Recording must not make that first call fragile. BtnOkLayer in particular may be unassigned in some prefab, so an unassigned object is passed over instead of throwing. The card faces are found through the same parent lookup that flipping already depends on. I move that lookup into one helper, because the numbering is easy to get wrong: index 0 is CardF1, and index 9 wraps to CardF0. Flipping and recording then share one rule.

On a refill the clip NewGacha_ITEM10 is stopped, set to time 0 and played. startCardOpen itself stops the clip and, after the tenth flip, resumes it from 32.5 seconds, so a refill can find it stopped, near its end or still running. Going through stop, rewind and play gives the same result from each of those. Whatever the clip itself animates should return to its opening pose as it plays from the start; that part still has to be checked in the editor.

The job icon is a separate leak with the same cause. The accessory and essence fillers switch Icon_JobType off, while the item filler sets the icon's sprite and never switches the object on. Take a card that shows an accessory first and an item second: under the present lines the item's job sprite is set on an inactive object and stays invisible. Under the new ones the object is switched on before the sprite is set.

One extra line in setItemInfo would cure that, but the three fillers are near copies writing the same slider, thumbnail, name and count, and this bug is what happens when one copy forgets what another did. I fold the shared part into one method that takes the bar fill, sprite name, reward name and whether a job icon applies. Each caller must then state its choice. JOB_TYPE stays in setItemInfo, since only items have it, and its sprite call runs last. Accessories still fill the bar from GRADE, and rank 4 still gives about 0.571.

The order inside setSummon10List matters little, as everything happens in one call, but I do the reset before the cards are filled so that the new contents go onto a screen already back in its starting state. A refill in the middle of a reveal is covered as well, because nothing in the reset assumes that ten cards were opened.

A test should fill one instance twice. After ten flips, a second fill followed by one startCardOpen should turn only the first card and throw nothing. After a skip, a second fill should let startCardOpen work again. After a few ticks, the first label of the second round should read 19. A card going from accessory to item should show its job icon, and from item to essence should hide it. Finally, a single fill should leave the buttons, label, card faces and animation time exactly as they were before the call.

@@ -4,9 +4,12 @@
  * setResult hides both the equipment and resource layers, then lets the reward type pick one of
  * four fillers. While walking, setSummon10List also tracks the highest REWARD_RANK to light one
  * pair of circle effects. startCardOpen flips the cards in order through open_idx, and skip sets
- * is_skipped so that any later startCardOpen call returns at once.
+ * is_skipped so that any later startCardOpen call returns at once. The first setSummon10List
+ * call records how the reveal objects stand; every later call puts them back, clears the skip,
+ * the card index and the countdown, and plays the animation again from its start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // ガチャ獲得結果画面：ITEM 10連
 public class Summon10EquipResultController : MonoBehaviour {
@@ -20,7 +23,7 @@
 	
 	/// <summary>
 	/// Set by skip; once true, startCardOpen does nothing, so cards are no longer flipped one by
-	/// one.
+	/// one until new results are set on the screen.
 	/// </summary>
 	private bool is_skipped = false;
 	/// <summary>
@@ -34,7 +37,26 @@
 	/// Countdown shown by nextRemainTime; each call lowers it before formatting, so the first label
 	/// shows 19.
 	/// </summary>
-	private int left_time = 20;
+	private int left_time = START_TIME;
+	
+	/// <summary>
+	/// Value left_time starts from, for the first results and again for every later set.
+	/// </summary>
+	private const int START_TIME = 20;
+	/// <summary>
+	/// Rank or grade at which the rank bar of a card is full.
+	/// </summary>
+	private const float RANK_BAR_MAX = 7.0f;
+	
+	/// <summary>
+	/// Active state of the objects the reveal switches, as found on the first fill; null until
+	/// then.
+	/// </summary>
+	private Dictionary<GameObject, bool> initial_active;
+	/// <summary>
+	/// Text of TouchTimeLabel on the first fill, before the countdown writes to it.
+	/// </summary>
+	private string initial_time_text;
 	
 	public GameObject[] Circle1List;
 	public GameObject[] Circle2List;
@@ -67,10 +89,19 @@
 	
 	/// <summary>
 	/// Reads exactly ten entries, so summon_list and ResultCardLayers need at least ten elements
-	/// and both circle arrays at least four.
+	/// and both circle arrays at least four. The first call leaves the reveal as it stands; a later
+	/// call starts it over for the new results.
 	/// </summary>
 	public void setSummon10List(A.RankRewardResult[] summon_list, bool is_gem)
 	{
+		if(initial_active == null)
+		{
+			rememberReveal();
+		}
+		else
+		{
+			resetReveal();
+		}
 
 		
 		// Highest REWARD_RANK seen so far; it starts at 0, so if every rank is 0 no circle pair is
@@ -127,6 +158,75 @@
 		
 	}
 	
+	/// <summary>
+	/// Records the state the reveal starts from, before a flip, a skip or the countdown changes it.
+	/// It only reads, so the first fill alters nothing here.
+	/// </summary>
+	void rememberReveal()
+	{
+		initial_active = new Dictionary<GameObject, bool>();
+		
+		rememberActive(BtnOkLayer);
+		rememberActive(BtnSkipLayer);
+		
+		if(TouchTimeLabel != null)
+		{
+			rememberActive(TouchTimeLabel.gameObject);
+			initial_time_text = TouchTimeLabel.text;
+		}
+		
+		for(int i=0; i<10; i++)
+		{
+			rememberActive(getCardFace(i, "CardF"));
+			rememberActive(getCardFace(i, "CardB"));
+		}
+	}
+	
+	void rememberActive(GameObject target)
+	{
+		// An object left unassigned in the inspector has no state to keep.
+		if(target == null) return;
+		
+		initial_active[target] = target.activeSelf;
+	}
+	
+	/// <summary>
+	/// Brings the reveal back to the recorded state and plays it again. It works from any point: in
+	/// the middle of the flips, after a skip or after the last card.
+	/// </summary>
+	void resetReveal()
+	{
+		is_skipped = false;
+		open_idx = 0;
+		left_time = START_TIME;
+		
+		foreach(KeyValuePair<GameObject, bool> pair in initial_active)
+		{
+			pair.Key.SetActive(pair.Value);
+		}
+		
+		if(TouchTimeLabel != null)
+		{
+			TouchTimeLabel.text = initial_time_text;
+		}
+		
+		// The clip may be stopped, running or near its end, so it is always wound back first.
+		animation.Stop("NewGacha_ITEM10");
+		animation["NewGacha_ITEM10"].time = 0f;
+		animation.Play("NewGacha_ITEM10");
+	}
+	
+	/// <summary>
+	/// Finds the CardF or CardB object of a card. The parent of the card layer holds them, numbered
+	/// from 1: index 0 has CardF1, and index 9, through 10 % 10, has CardF0.
+	/// </summary>
+	GameObject getCardFace(int card_idx, string face)
+	{
+		GameObject card = ResultCardLayers[card_idx].transform.parent.gameObject;
+		
+		return CommonTransform.FindStackGameObject(card, face+((card_idx+1)%10));
+	}
+	
 	public void setResult(GameObject cardObject, A.RankRewardResult summon)
 	{
 		// Both layers are hidden first, since the chosen filler reactivates only one of them.
@@ -160,15 +260,10 @@
 		// shows it as an amount.
 		Item item = MainDataManager.instance.getItem(summon.REWARD_VALUE);
 		
-		CommonTransform.FindStackGameObject(card, "EquipLayer").SetActive(true);
 		// The rank bar fills in sevenths: rank 4 gives 4/7.0f, about 0.571.
-		card.transform.Find("EquipLayer/Rank").GetComponent<UISlider>().sliderValue = item.RANK/7.0f;
-		card.transform.Find("EquipLayer/EquipThumbLayer/SpriteItem").GetComponent<UISprite>().spriteName = item.B;
+		fillEquipLayer(card, summon, item.RANK/RANK_BAR_MAX, item.B, item.NAME, true);
+		// Only items have a job, so the icon's sprite is chosen here.
 		A.KR.B(card.transform.Find("EquipLayer/Icon_JobType").GetComponent<UISprite>(), item.JOB_TYPE);
-		
-		card.transform.Find("EquipLayer/Label_Name").GetComponent<UILabel>().text = item.NAME;
-		
-		card.transform.Find("EquipLayer/EquipThumbLayer/Reward_Count").GetComponent<UILabel>().text = summon.REWARD_CNT.ToString();
 		
 	}
 	
@@ -176,30 +271,16 @@
 	{		
 		A.BMB accMaster = MainDataManager.instance.getAccessoryDB(summon.REWARD_VALUE);
 		
-		CommonTransform.FindStackGameObject(card, "EquipLayer").SetActive(true);
 		// Accessories fill the bar from GRADE rather than RANK, and they hide the job icon that
 		// items show.
-		card.transform.Find("EquipLayer/Rank").GetComponent<UISlider>().sliderValue = accMaster.GRADE/7.0f;
-		card.transform.Find("EquipLayer/EquipThumbLayer/SpriteItem").GetComponent<UISprite>().spriteName = accMaster.D;
-		card.transform.Find("EquipLayer/Icon_JobType").gameObject.SetActive(false);
-		
-		card.transform.Find("EquipLayer/Label_Name").GetComponent<UILabel>().text = accMaster.NAME;
-		
-		card.transform.Find("EquipLayer/EquipThumbLayer/Reward_Count").GetComponent<UILabel>().text = summon.REWARD_CNT.ToString();
+		fillEquipLayer(card, summon, accMaster.GRADE/RANK_BAR_MAX, accMaster.D, accMaster.NAME, false);
 	}
 	
 	void setEssenceInfo(GameObject card, A.RankRewardResult summon)
 	{
 		A.VMB essenceMaster = MainDataManager.instance.getJobEssenceDB(summon.REWARD_VALUE);
 		
-		CommonTransform.FindStackGameObject(card, "EquipLayer").SetActive(true);
-		card.transform.Find("EquipLayer/Rank").GetComponent<UISlider>().sliderValue = essenceMaster.RANK/7.0f;
-		card.transform.Find("EquipLayer/EquipThumbLayer/SpriteItem").GetComponent<UISprite>().spriteName = essenceMaster.B;
-		card.transform.Find("EquipLayer/Icon_JobType").gameObject.SetActive(false);
-		
-		card.transform.Find("EquipLayer/Label_Name").GetComponent<UILabel>().text = essenceMaster.NAME;
-		
-		card.transform.Find("EquipLayer/EquipThumbLayer/Reward_Count").GetComponent<UILabel>().text = summon.REWARD_CNT.ToString();
+		fillEquipLayer(card, summon, essenceMaster.RANK/RANK_BAR_MAX, essenceMaster.B, essenceMaster.NAME, false);
 	}
 	
 	void setResource(GameObject card, A.RankRewardResult summon)
@@ -212,6 +293,24 @@
 	}
 
 
+	/// <summary>
+	/// Fills the EquipLayer that items, accessories and essences share. The job icon is switched
+	/// both ways, so a card that last showed an accessory gets it back for an item.
+	/// </summary>
+	void fillEquipLayer(GameObject card, A.RankRewardResult summon, float rank_bar, string sprite_name, string reward_name, bool show_job)
+	{
+		CommonTransform.FindStackGameObject(card, "EquipLayer").SetActive(true);
+		
+		card.transform.Find("EquipLayer/Rank").GetComponent<UISlider>().sliderValue = rank_bar;
+		card.transform.Find("EquipLayer/EquipThumbLayer/SpriteItem").GetComponent<UISprite>().spriteName = sprite_name;
+		card.transform.Find("EquipLayer/Icon_JobType").gameObject.SetActive(show_job);
+		
+		card.transform.Find("EquipLayer/Label_Name").GetComponent<UILabel>().text = reward_name;
+		
+		card.transform.Find("EquipLayer/EquipThumbLayer/Reward_Count").GetComponent<UILabel>().text = summon.REWARD_CNT.ToString();
+	}
+
+
 	void startCardOpen()
 	{
 		if(is_skipped) return;
@@ -220,15 +319,13 @@
 		TouchTimeLabel.gameObject.SetActive(false);
 		
 		animation.Stop("NewGacha_ITEM10");
-		// The parent of the open_idx-th card layer holds the CardF and CardB objects for that
-		// card.
-		GameObject card = ResultCardLayers[open_idx].transform.parent.gameObject;
-		
-		// Incremented before the names are built, so the first call toggles CardF1 and CardB1, and
-		// the tenth, through 10 % 10, toggles CardF0 and CardB0.
+		// The first call turns the card at index 0 and the tenth the card at index 9.
+		GameObject card_front = getCardFace(open_idx, "CardF");
+		GameObject card_back = getCardFace(open_idx, "CardB");
+		
 		open_idx++;
-		CommonTransform.FindStackGameObject(card, "CardF"+(open_idx%10)).SetActive(false);
-		CommonTransform.FindStackGameObject(card, "CardB"+(open_idx%10)).SetActive(true);
+		card_front.SetActive(false);
+		card_back.SetActive(true);
 		
 		// After the tenth flip the animation resumes from 32.5 s.
 		if(open_idx >= 10)
